Sound effects always play at full strength and cannot be turned off. Every clip, whether chosen by index, by trap event or at random, goes straight to the AudioSource with no way to lower it separately from the music or other sounds on that source. There is also no way to silence effects from a settings screen or while something else should be heard. The effects player needs an effects volume that can be set in the inspector and at runtime, and a mute switch a UI button can flip. With the defaults, every effect must sound exactly as it does now.

Today there are four public entry points that make a sound: SoundPlay, EvSound, RandomSE and SE. Each one calls effect.PlayOneShot(soundList[...]) directly with the one-argument overload. That overload plays at a volume scale of 1, so the only control over loudness is the AudioSource's own volume. EvSound alone repeats that call in twelve of its switch cases. Any policy about how effects play therefore has to be written into fifteen separate call sites, and nothing in the class applies one.

That is the real gap. There is no per-effect loudness and no way to silence effects. One option would be to write AudioSource.volume or AudioSource.mute on the fetched source. That changes the whole source, though, and whatever the scene set up on that component would be overwritten. Setting mute on the source would also cut off a clip that is already playing. Which of those the rest of the game relies on probably still needs checking. PlayOneShot has a second overload that takes a volume scale and multiplies it with the source's own volume. That fits better: the effects volume becomes a multiplier on top of the scene's configuration, not a replacement for it.

So I want one private helper, PlayClip(int n), that every play path goes through. It returns at once if seMute is true. Otherwise it calls effect.PlayOneShot(soundList[n], Mathf.Clamp01(seVolume)). SoundPlay, SE, RandomSE and every sounding case of EvSound then call PlayClip with the same index they pass today. The switch keeps its exact mapping. Case 1 and case 6 still use index 1, cases 2, 5, 7, 9 and 10 still use 2, case 8 uses 5, case 12 uses 10, and case 14 uses 11. Cases 11 and 13 and unknown numbers still play nothing. Only the call shape changes.

The settings are two public fields next to soundList: a float seVolume defaulting to 1f with a [Range(0f, 1f)] attribute for the inspector slider, and a bool seMute defaulting to false. Public fields match the file's own style, since soundList is already a public field edited in the inspector. Other scripts can also set them directly. I add a comment on each in the same language as the file's existing inline comments.

The Range attribute only constrains the inspector. A script could still write seVolume = 1.5f or a negative value. That is why the helper clamps with Mathf.Clamp01 at play time and does not trust the field. Mathf sits in UnityEngine, which the file already imports, so no new using is needed. Clamping at play time rather than in a property keeps the field a plain serialized float. A property would not show up in the inspector the same way.

For a settings button I add a public ToggleMute() that flips seMute. A UI Button's OnClick can call a public parameterless method directly, so this lets a mute button be wired without any new script. It is the one new method users have to refer to, and it lives beside the helper.

For example, TEXT1 calls SE(2). Today that is PlayOneShot(soundList[2]), played at scale 1. With the defaults it becomes PlayOneShot(soundList[2], 1f), which is the same sound at the same loudness. With seVolume set to 0.5 it plays the same clip at half the source's volume. With seVolume accidentally set to 3 from code it plays at scale 1, not louder.

A second example: gamemaster calls SoundPlay(12). Today that plays soundList[12] unconditionally. With seMute true it now plays nothing, and any effect already sounding on the source keeps going to its end. Nothing is cut off, because the helper only declines to start new shots and never touches the source's state. With seMute false and the default volume, it is identical to today.

One edge case changes observably. When muted, the helper returns before soundList[n] is evaluated. A muted call with an out-of-range index, for instance event 14 with fewer than twelve clips, no longer throws. An unmuted call still indexes the list exactly as before and still throws the same exception for a bad index, so the documented requirement about twelve clips still holds whenever sound is actually played. I think skipping the lookup is right. A muted effect should cost nothing. I mention it in the helper's comment through the statement that a muted call does nothing.

Start still has to run before any play call. The helper dereferences effect just as the old lines did, so that rule is unchanged, and I add no guard. RandomSE still draws Random.Range(5, 8), so it still picks 5, 6 or 7. The comment above it stays correct.

Some comments need updating. The header comment says what the class does, so it gains a sentence saying every play call is scaled by seVolume and skipped while seMute is set. The summary on EvSound gets a line saying its clips follow the same volume and mute as the other calls, since that method is the one a reader would most suspect of bypassing shared behaviour. The summary on SE ("Same as SoundPlay") stays true because both now route through the same helper.

A test should pin down a few things. With default fields, each entry point should reach PlayOneShot with the same clip as before and a scale of 1. seVolume values of 0.5, -1 and 2 should give scales of 0.5, 0 and 1. With seMute true, no entry point should reach PlayOneShot, including EvSound for event 14 and RandomSE. ToggleMute called twice should leave seMute back where it started. A mocked source or a play-mode test watching the AudioSource would cover this without touching the trap or text scripts.

@@ -2,7 +2,7 @@
  * Plays one-shot sound effects on the AudioSource attached to this object. The clip comes from
  * soundList by explicit index, at random, or by the event number that a trap wrote to
  * gamemaster.instance.EventNum. The source is fetched in Start, so Start must have run before any
- * play call.
+ * play call. Every play call is scaled by seVolume and skipped entirely while seMute is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,13 @@
 public class SoundSE : MonoBehaviour
 {
     public List<AudioClip> soundList = new List<AudioClip>();
+
+    // 効果音全体の音量（AudioSource自体の音量に掛け合わされる）
+    [Range(0f, 1f)]
+    public float seVolume = 1f;
+
+    // trueの間は効果音を鳴らさない
+    public bool seMute = false;
 
     private AudioSource effect;
     // Start is called before the first frame update
@@ -29,69 +36,89 @@
     public void SoundPlay(int n)
     {
         // 指定した効果音を鳴らす
-        effect.PlayOneShot(soundList[n]);
+        PlayClip(n);
+    }
+
+    /// <summary>
+    /// Plays soundList[n] once at seVolume, clamped to 0..1. Does nothing while seMute is set, so a
+    /// muted call neither plays nor cuts off clips that are already sounding.
+    /// </summary>
+    private void PlayClip(int n)
+    {
+        if (seMute)
+        {
+            return;
+        }
+        effect.PlayOneShot(soundList[n], Mathf.Clamp01(seVolume));
+    }
+
+    //ミュートの切り替え（UIボタンから呼ぶ）
+    public void ToggleMute()
+    {
+        seMute = !seMute;
     }
 
     /// <summary>
     /// Several events share clips, and events 11, 13 and any number not listed play nothing; event
-    /// 14 needs at least twelve clips in the list.
+    /// 14 needs at least twelve clips in the list. Like every other play call, the clip follows
+    /// seVolume and is skipped while seMute is set.
     /// </summary>
     public void EvSound()
     {
         switch (gamemaster.instance.EventNum)
         {
             case 1:
-                effect.PlayOneShot(soundList[1]);//箱
+                PlayClip(1);//箱
                 break;
 
             case 2:
-                effect.PlayOneShot(soundList[2]);//チュ―
+                PlayClip(2);//チュ―
                 break;
 
             case 3:
-                effect.PlayOneShot(soundList[3]);//猿
+                PlayClip(3);//猿
                 break;
 
             case 4:
-                effect.PlayOneShot(soundList[4]);//犬
+                PlayClip(4);//犬
                 break;
 
             case 5:
-                effect.PlayOneShot(soundList[2]);
+                PlayClip(2);
                 break;
 
             case 6:
-                effect.PlayOneShot(soundList[1]);
+                PlayClip(1);
                 break;
 
             case 7:
-                effect.PlayOneShot(soundList[2]);
+                PlayClip(2);
                 break;
 
             case 8:
-                effect.PlayOneShot(soundList[5]);
+                PlayClip(5);
                 break;
 
             case 9:
-                effect.PlayOneShot(soundList[2]);
+                PlayClip(2);
                 break;
 
             case 10:
-                effect.PlayOneShot(soundList[2]);
+                PlayClip(2);
                 break;
 
             case 11:
                 break;
 
             case 12:
-                effect.PlayOneShot(soundList[10]);//樽
+                PlayClip(10);//樽
                 break;
 
             case 13:
                 break;
 
             case 14:
-                effect.PlayOneShot(soundList[11]);
+                PlayClip(11);
                 break;
 
         }
@@ -103,7 +130,7 @@
     {
         // The integer Random.Range excludes the maximum, so n is 5, 6 or 7.
         var n = Random.Range(5, 8);
-        effect.PlayOneShot(soundList[n]);
+        PlayClip(n);
     }
 
     /// <summary>
@@ -111,7 +138,7 @@
     /// </summary>
     public void SE(int n)
     {
-        effect.PlayOneShot(soundList[n]);
+        PlayClip(n);
     }
 
 }
